Assigning movement kinds to the rows of a bank document keeps its matching criteria in state shared by every document, although that state is reloaded on each call and saves nothing. One document's run can therefore swap the criteria under another's. Make the assignment self-contained and its conditions easier to read, with the same kinds assigned to the same rows as today.

DoplnDruhPohybu begins by filling cacheKriterii, a private static dictionary of OIDs and criteria texts. The name promises a cache, but the method overwrites the field every time it runs, so no query is ever saved. What remains is the cost of static state: the inner foreach reads the field again for every row, so if another document runs the method at the same moment, the later rows of the first one are matched against the other's dictionary. I infer that risk from the code; whether two documents are ever processed in parallel still has to be checked.

The dictionary also makes the body harder to follow. The query already materialises DruhPohybuBanky objects, yet only the OID and the text are kept, so a match has to fetch the kind through GetObjectByKey once to compare Strana and again to assign it. The numeric test is repeated for every row although its answer depends only on the criteria text, and the actual decision sits under four nested ifs.

I replace the field with a local list of the kinds themselves. The numeric filter moves next to the query, after a ToList, because TryParse with an out discard cannot be part of an expression tree. The smaller step would be to turn the static field into a local dictionary, but that keeps both key lookups and the nesting. Keeping a real cache across calls is also possible, but then edited criteria would go unnoticed, whereas today each call reads them fresh. Holding the objects is safe because the rows belong to this document and so share its Session, where XPO returns one instance per key; rdok.DP receives the same object as before.

Take an incoming row with an empty DP and three kinds in query order: one with criteria "12,5", then two whose criteria match the row, both with Strana Příjem. At present "12,5" becomes "12.5", parses as a number and is skipped; with prepsatDpPokudExistuje true the second match replaces the first, and with false the first one stays. With the new lines "12,5" never enters the list, and the two remaining kinds give the same results for both flag values. If the last kind had Strana Výdej instead, it would be ignored both before and after.

I leave the parsing of criteria inside the row loop on purpose. Malformed text throws today only when there is a row to test, and parsing up front would make an empty document fail too. The criteria are likewise still evaluated before the flag and DP are looked at, so an evaluation error surfaces in the same cases. The signature and its default stay, which matters because the bank document form calls the method with true. A test should pin down the last match winning when overwriting, the first match winning otherwise, an already filled DP surviving with false, a mismatched side, and numeric criteria being ignored.

@@ -232,11 +232,6 @@
     /// </summary>
     private (int?,int?,int?,DateTime) naposledyDoplnenyZustatkyPro;
 
-    /// <summary>
-    /// Static, so it is shared by every instance; DoplnDruhPohybu rebuilds it on each call.
-    /// </summary>
-    private static Dictionary<int, string> cacheKriterii;
-
     public void DoplnZustatky()
     {
       // Any null reference becomes a null OID in the key, so missing values still compare
@@ -1082,27 +1077,24 @@
 
     public void DoplnDruhPohybu(bool prepsatDpPokudExistuje=true)
     {
-      // Only kinds with non-empty criteria are cached, keyed by OID.
-      cacheKriterii = Session.Query<DruhPohybuBanky>().Where(x => !string.IsNullOrEmpty(x.KriteriaParovani)).ToDictionary(x => x.Oid, x => x.KriteriaParovani);
+      // Only kinds with non-empty criteria are used. Criteria that parse as a number, after commas
+      // become dots, are left out; "12,5" is never evaluated.
+      var druhy = Session.Query<DruhPohybuBanky>().Where(x => !string.IsNullOrEmpty(x.KriteriaParovani)).ToList()
+        .Where(x => !decimal.TryParse(x.KriteriaParovani.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out _)).ToList();
 
       foreach (RadekBankovnihoDokladu rdok in this.Radky)
       {
-        foreach (KeyValuePair<int, string> par in cacheKriterii)
-        {
-          decimal i;
-
-          // Criteria that parse as a number, after commas become dots, are skipped; "12,5" is
-          // never evaluated. The rest are parsed as CriteriaOperator text and run against the row.
-          if (!decimal.TryParse(par.Value.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out i))
-            if (CriteriaOperator.Parse(par.Value).CreatePredicate<RadekBankovnihoDokladu>(rdok.Session, false).Invoke(rdok))
-            {
-              // A match is assigned only when its side equals the row's side. When overwriting is
-              // on, each later match replaces the earlier one; when it is off, the first match
-              // fills DP and later ones are ignored.
-              if (prepsatDpPokudExistuje || rdok.DP==null)
-                if(rdok.Session.GetObjectByKey<DruhPohybuBanky>(par.Key).Strana==rdok.Strana)
-                  rdok.DP = rdok.Session.GetObjectByKey<DruhPohybuBanky>(par.Key);
-            }
+        foreach (DruhPohybuBanky druh in druhy)
+        {
+          // The criteria are parsed as CriteriaOperator text and run against the row.
+          if (!CriteriaOperator.Parse(druh.KriteriaParovani).CreatePredicate<RadekBankovnihoDokladu>(rdok.Session, false).Invoke(rdok))
+            continue;
+
+          // A match is assigned only when its side equals the row's side. When overwriting is
+          // on, each later match replaces the earlier one; when it is off, the first match
+          // fills DP and later ones are ignored.
+          if ((prepsatDpPokudExistuje || rdok.DP == null) && druh.Strana == rdok.Strana)
+            rdok.DP = druh;
         }
       }
     }
